The shop's cooldown offers (free gem, the two free video rewards, the skin video and gold draws, the 11x gold draw, the magic-shop reset and the free chest) each hardcode their slot number in several places. The cooldown length sits in the reward method, the button swap in Check_Time_Btn, and the label format in the per-frame countdown code. These copies can drift apart: a long cooldown can end up with the short time format, or a button can watch the wrong slot.

Each cooldown offer should be described once: its slot, its length, and how its countdown is shown. Visible behaviour must not change.

Today every cooldown offer in this class rests on one slot number that is spelled out by hand in up to three unrelated methods. A reward method such as tobuy_skin_gold writes `TimeBuff [2] = 600.0f` and `BuffBool [2] = true`. Check_Time_Btn has a seven-line if/else that reads `BuffBool [2]` to swap BTN_BUY_SKIN_GOLD. Check_Time_Stream picks `TimeBuff [2]` and a formatter for LABEL_TIME_SKIN_GOLD. The same pattern repeats for slots 0, 1, 3, 4, 5 and 6, and the chest uses slot 10 in Clicked_Chest and Check_Time_Btn. Nothing ties those literals together.

The sharpest symptom is the label format. Check_Time_Stream uses SecondToTime_3 for slots 5 and 6 and SecondToTime for the rest. The only reason is that those two slots are set to 3600 and 3600 * 2 seconds, in tobuy_skin_gold_11x and toreset_magicshop far below. The doc comment above Check_Time_Stream has to explain that link in prose because the code cannot express it. If either duration changes, or a new long cooldown is added, the formatter choice silently goes stale.

Check_Time_Btn is the other heavy spot. It holds seven nearly identical blocks, and one of them, the 11x block, is even written in a different brace and spacing style from its neighbours. Each block sets element 0 of a pair to the opposite of the slot's flag and element 1 to the flag itself, always switching element 0 first. That is one rule repeated seven times.

My plan has three parts. First, each slot gets a named constant near the BTN_BUY_* fields: free gem 0, skin video 1, skin gold 2, free video gem 3, free video ruby 4, skin gold 11x 5, magic-shop reset 6, free chest 10. Second, a single array indexed like TimeBuff holds each slot's cooldown length, with the three slots the shop does not use left at 0.0f and marked unused. Third, a threshold constant of 3600 seconds decides which countdown format a slot gets.

On top of that table sit three small private helpers. Start_Cooldown(slot) writes the table's length into TimeBuff and then sets BuffBool, in that order, which is the order every current reward method uses. Set_Cooldown_Pair(pair, slot) does the two SetActive calls of one button pair, element 0 first. Set_Cooldown_Label(label, slot) truncates TimeBuff to whole seconds with the same (int) cast and prepends "" as today. It then calls SecondToTime_3 when the slot's table length is at least the threshold, and SecondToTime otherwise.

I considered simply passing the duration as an argument at each call site and keeping the format choice as a literal per label. That would tidy the code but leave the real coupling untouched: the formatter would still be chosen independently of the length. Deriving the format from the table is what makes "described once" true.

I also considered a small struct per offer that bundles the buttons, label and slot. The button arrays and labels are public inspector fields that scene setup and tests assign and read directly, so they must stay as they are. Keeping them as fields and passing them to the helpers is the least disruptive shape.

Check_Time_Btn keeps its public signature, since DataStreamManager calls it whenever a timer expires. It becomes seven Set_Cooldown_Pair calls in the original order: 1, 2, 5, 0, 3, 4, 6. The free chest branch stays exactly as written, including the activeSelf guard that sends ResetOb only once, and only its flag index becomes the named constant. Check_Time_Stream keeps its name and its call from Update, and becomes seven Set_Cooldown_Label calls. Its doc comment currently claims slots 5 and 6 use SecondToTime_3 because of their fixed lengths, so I rewrite it to say the format follows the cooldown table.

The reward methods change only in their two TimeBuff/BuffBool lines, which become one Start_Cooldown call:
- tofree_end's three cases use the free gem, free video gem and free video ruby slots.
- tobuy_skin_video_end and tobuy_skin_gold use their skin slots.
- tobuy_skin_gold_11x uses the 11x slot.
- toreset_magicshop uses the reset slot.
- Clicked_Chest uses the chest slot.

Everything around those lines stays put: the saves, CloseUI, messages, the cloud save and the trailing Check_Time_Btn. The case labels in tofree_end remain the literals 3 and 4, because they are reward indices that Video_End_Admob passes in, not slot reads.

Now to check that the values line up. The table gives 600 for slots 0, 1 and 2, matching tofree_end case 0, tobuy_skin_video_end and tobuy_skin_gold. It gives 900 for slots 3 and 4, matching the other two tofree_end cases. Slot 5 gets 3600, as in tobuy_skin_gold_11x. Slot 6 gets 3600 * 2, as in toreset_magicshop. Slot 10 gets 120, as in Clicked_Chest. The doc comments on those methods quote exactly these numbers, so they stay true.

Two label examples. With TimeBuff[2] at 599.7, the current code calls SecondToTime(599). Under the new code, slot 2's length is 600, below 3600, so it calls SecondToTime(599) as well. With TimeBuff[5] at 3599.7, the current line calls SecondToTime_3(3599). Under the new code, slot 5's length is 3600, not below the threshold, so it calls SecondToTime_3(3599). Slot 6 at 7200 behaves the same way. Slots 0, 3 and 4 at 600 or 900 keep SecondToTime. The comparison is >=, which keeps slot 5 exactly at the boundary on the long format. A strict > would flip it, so that operator matters.

The table has eleven entries, indices 0 through 10. The highest slot written, 10, was already used against TimeBuff and BuffBool, so DataStreamManager's arrays must be at least that long today. Set_Cooldown_Label is only called for slots 0 to 6, and Start_Cooldown only for slots that have a real length. The zero entries for 7 to 9 are never read, and the comment beside them says so.

Callers see no difference. The public fields keep their names and types, Check_Time_Btn stays public, and the saved data still holds the same TimeBuff and BuffBool values at the same indices. A test should pin down three things. After each reward method, TimeBuff at its slot equals the old literal and BuffBool is true. For each pair, element 1 is active exactly while its flag is set. The 11x and magic-shop labels use the long format while the others use the short one. The existing assertion that BTN_BUY_SKIN_GOLD[1] is active after a gold draw should keep passing.

@@ -66,6 +66,39 @@
 
 	public GameObject[] BTN_BUY_MAGICSHOP_RESET;
 	public UILabel LABEL_TIME_MAGICSHOP_RESET;
+
+	// Cooldown slots in DataStreamManager.instance.TimeBuff and BuffBool used by the shop.
+	private const int SLOT_FREE_GEM = 0;
+	private const int SLOT_SKIN_VIDEO = 1;
+	private const int SLOT_SKIN_GOLD = 2;
+	private const int SLOT_FREE_VIDEO_GEM = 3;
+	private const int SLOT_FREE_VIDEO_RUBY = 4;
+	private const int SLOT_SKIN_GOLD_11X = 5;
+	private const int SLOT_MAGICSHOP_RESET = 6;
+	private const int SLOT_FREE_CHEST = 10;
+
+	/// <summary>
+	/// Cooldown length in seconds per slot, indexed like TimeBuff. Start_Cooldown writes these
+	/// values and Set_Cooldown_Label picks its time format from them. Slots 7-9 are not used here.
+	/// </summary>
+	private static readonly float[] COOLDOWN_SECONDS = {
+		600.0f,			// 0 free gem
+		600.0f,			// 1 skin video
+		600.0f,			// 2 skin gold
+		900.0f,			// 3 free video, gems
+		900.0f,			// 4 free video, ruby
+		3600.0f,		// 5 skin gold 11x
+		3600.0f * 2.0f,	// 6 magic-shop reset
+		0.0f,			// 7 unused
+		0.0f,			// 8 unused
+		0.0f,			// 9 unused
+		120.0f,			// 10 free chest
+	};
+
+	/// <summary>
+	/// Slots whose cooldown is at least this many seconds show their countdown with SecondToTime_3.
+	/// </summary>
+	private const float LONG_COOLDOWN_SECONDS = 3600.0f;
 
 	/// <summary>
 	/// Hidden while BuffBool[10] is set; Check_Time_Btn reactivates it and sends it ResetOb once
@@ -338,67 +371,16 @@
 	/// free chest.
 	/// </summary>
 	public void Check_Time_Btn(){
-		if (DataStreamManager.instance.BuffBool [1]) {
-			BTN_BUY_SKIN_VIDEO [0].SetActive (false);
-			BTN_BUY_SKIN_VIDEO [1].SetActive (true);
-		} else {
-			BTN_BUY_SKIN_VIDEO [0].SetActive (true);
-			BTN_BUY_SKIN_VIDEO [1].SetActive (false);
-		}
-
-		if (DataStreamManager.instance.BuffBool [2]) {
-			BTN_BUY_SKIN_GOLD [0].SetActive (false);
-			BTN_BUY_SKIN_GOLD [1].SetActive (true);
-		} else {
-			BTN_BUY_SKIN_GOLD [0].SetActive (true);
-			BTN_BUY_SKIN_GOLD [1].SetActive (false);
-		}
-
-        if (DataStreamManager.instance.BuffBool[5])
-        {
-            BTN_BUY_SKIN_GOLD_11X [0].SetActive(false);
-            BTN_BUY_SKIN_GOLD_11X [1].SetActive(true);
-        } else {
-            BTN_BUY_SKIN_GOLD_11X [0].SetActive(true);
-            BTN_BUY_SKIN_GOLD_11X [1].SetActive(false);
-        }
-
-		if (DataStreamManager.instance.BuffBool [0]) {
-			BTN_BUY_FREE_0 [0].SetActive (false);
-			BTN_BUY_FREE_0 [1].SetActive (true);
-		} else {
-			BTN_BUY_FREE_0 [0].SetActive (true);
-			BTN_BUY_FREE_0 [1].SetActive (false);
-		}
-
-		if (DataStreamManager.instance.BuffBool [3]) {
-			BTN_BUY_FREE_3 [0].SetActive (false);
-			BTN_BUY_FREE_3 [1].SetActive (true);
-		} else {
-			BTN_BUY_FREE_3 [0].SetActive (true);
-			BTN_BUY_FREE_3 [1].SetActive (false);
-		}
-
-		if (DataStreamManager.instance.BuffBool [4]) {
-			BTN_BUY_FREE_4 [0].SetActive (false);
-			BTN_BUY_FREE_4 [1].SetActive (true);
-		} else {
-			BTN_BUY_FREE_4 [0].SetActive (true);
-			BTN_BUY_FREE_4 [1].SetActive (false);
-		}
-
-		if (DataStreamManager.instance.BuffBool [6]) {
-			BTN_BUY_MAGICSHOP_RESET [0].SetActive (false);
-			BTN_BUY_MAGICSHOP_RESET [1].SetActive (true);
-		} else {
-			BTN_BUY_MAGICSHOP_RESET [0].SetActive (true);
-			BTN_BUY_MAGICSHOP_RESET [1].SetActive (false);
-		}
-
-
+		Set_Cooldown_Pair (BTN_BUY_SKIN_VIDEO, SLOT_SKIN_VIDEO);
+		Set_Cooldown_Pair (BTN_BUY_SKIN_GOLD, SLOT_SKIN_GOLD);
+		Set_Cooldown_Pair (BTN_BUY_SKIN_GOLD_11X, SLOT_SKIN_GOLD_11X);
+		Set_Cooldown_Pair (BTN_BUY_FREE_0, SLOT_FREE_GEM);
+		Set_Cooldown_Pair (BTN_BUY_FREE_3, SLOT_FREE_VIDEO_GEM);
+		Set_Cooldown_Pair (BTN_BUY_FREE_4, SLOT_FREE_VIDEO_RUBY);
+		Set_Cooldown_Pair (BTN_BUY_MAGICSHOP_RESET, SLOT_MAGICSHOP_RESET);
 
 		// The chest is hidden while slot 10 is cooling down.
-		if (DataStreamManager.instance.BuffBool [10]) {
+		if (DataStreamManager.instance.BuffBool [SLOT_FREE_CHEST]) {
 			Free_Chest_Ob.SetActive (false);
 		} else {
 			// Only an inactive chest is re-enabled and reset, so repeated calls after the cooldown
@@ -413,20 +395,48 @@
 
 	}
 	/// <summary>
-	/// Each float TimeBuff value is truncated to whole seconds before formatting, e.g. 599.7 shows
-	/// as 599. Slots 5 and 6, whose cooldowns are set to 3600 and 7200 seconds, use SecondToTime_3
-	/// instead of SecondToTime.
+	/// Starts the cooldown of slot_ with its length from COOLDOWN_SECONDS: TimeBuff is set first,
+	/// then BuffBool.
+	/// </summary>
+	void Start_Cooldown(int slot_){
+		DataStreamManager.instance.TimeBuff [slot_] = COOLDOWN_SECONDS [slot_];
+		DataStreamManager.instance.BuffBool [slot_] = true;
+	}
+	/// <summary>
+	/// Shows element 0 of pair_ while slot_ is available and element 1 while it is cooling down.
+	/// Element 0 is always switched first.
+	/// </summary>
+	void Set_Cooldown_Pair(GameObject[] pair_, int slot_){
+		bool cooling_ = DataStreamManager.instance.BuffBool [slot_];
+		pair_ [0].SetActive (!cooling_);
+		pair_ [1].SetActive (cooling_);
+	}
+	/// <summary>
+	/// The float TimeBuff value is truncated to whole seconds before formatting, e.g. 599.7 shows
+	/// as 599. Slots whose cooldown in COOLDOWN_SECONDS is at least LONG_COOLDOWN_SECONDS use
+	/// SecondToTime_3, all others SecondToTime.
+	/// </summary>
+	void Set_Cooldown_Label(UILabel label_, int slot_){
+		int seconds_ = (int)(DataStreamManager.instance.TimeBuff [slot_]);
+		if (COOLDOWN_SECONDS [slot_] >= LONG_COOLDOWN_SECONDS) {
+			label_.text = ""+DataBaseScript.instance.SecondToTime_3 (seconds_);
+		} else {
+			label_.text = ""+DataBaseScript.instance.SecondToTime (seconds_);
+		}
+	}
+	/// <summary>
+	/// Redraws every countdown label; the time format of each follows its slot's cooldown length.
 	/// </summary>
 	void Check_Time_Stream(){
 
-		LABEL_TIME_SKIN_VIDEO.text = ""+DataBaseScript.instance.SecondToTime((int) (DataStreamManager.instance.TimeBuff [1]));
-		LABEL_TIME_SKIN_GOLD.text = ""+DataBaseScript.instance.SecondToTime((int) (DataStreamManager.instance.TimeBuff [2]));
-        LABEL_TIME_SKIN_GOLD_11X.text = "" + DataBaseScript.instance.SecondToTime_3((int)(DataStreamManager.instance.TimeBuff[5]));
-		LABEL_TIME_FREE_0.text = ""+DataBaseScript.instance.SecondToTime ((int)(DataStreamManager.instance.TimeBuff [0]));
-		LABEL_TIME_FREE_3.text = ""+DataBaseScript.instance.SecondToTime ((int)(DataStreamManager.instance.TimeBuff [3]));
-		LABEL_TIME_FREE_4.text = ""+DataBaseScript.instance.SecondToTime ((int)(DataStreamManager.instance.TimeBuff [4]));
-
-		LABEL_TIME_MAGICSHOP_RESET.text = ""+DataBaseScript.instance.SecondToTime_3((int)(DataStreamManager.instance.TimeBuff [6]));
+		Set_Cooldown_Label (LABEL_TIME_SKIN_VIDEO, SLOT_SKIN_VIDEO);
+		Set_Cooldown_Label (LABEL_TIME_SKIN_GOLD, SLOT_SKIN_GOLD);
+		Set_Cooldown_Label (LABEL_TIME_SKIN_GOLD_11X, SLOT_SKIN_GOLD_11X);
+		Set_Cooldown_Label (LABEL_TIME_FREE_0, SLOT_FREE_GEM);
+		Set_Cooldown_Label (LABEL_TIME_FREE_3, SLOT_FREE_VIDEO_GEM);
+		Set_Cooldown_Label (LABEL_TIME_FREE_4, SLOT_FREE_VIDEO_RUBY);
+
+		Set_Cooldown_Label (LABEL_TIME_MAGICSHOP_RESET, SLOT_MAGICSHOP_RESET);
 
 	}
 
@@ -440,8 +450,7 @@
 	/// BuffBool[10] clears.
 	/// </summary>
 	public void Clicked_Chest(){
-		DataStreamManager.instance.TimeBuff [10] = 120.0f;
-		DataStreamManager.instance.BuffBool [10] = true;
+		Start_Cooldown (SLOT_FREE_CHEST);
 		GameScript_Lobby_RENVATEC.instance.PlayerData_Save ();
 
 		Check_Time_Btn ();
@@ -701,8 +710,7 @@
 			EffectManager.instance.SystemMessage_Gold ("+" + Add_Gold + "",0);
 			GameScript_Lobby_RENVATEC.instance.Plus_Gem (Add_Gem);
 			GameScript_Lobby_RENVATEC.instance.Plus_Gold (Add_Gold);
-			DataStreamManager.instance.TimeBuff [0] = 600.0f;
-			DataStreamManager.instance.BuffBool [0] = true;
+			Start_Cooldown (SLOT_FREE_GEM);
 			GameScript_Lobby_RENVATEC.instance.PlayerData_Save ();
 			GameScript_Lobby_RENVATEC.instance.SetUI ();
 			break;
@@ -711,8 +719,7 @@
 			int Gem_2 = 15;
 			EffectManager.instance.SystemMessage_Gem ("+" + Gem_2 + "",0);
 			GameScript_Lobby_RENVATEC.instance.Plus_Gem(Gem_2);
-			DataStreamManager.instance.TimeBuff [3] = 900.0f;
-			DataStreamManager.instance.BuffBool [3] = true;
+			Start_Cooldown (SLOT_FREE_VIDEO_GEM);
 			GameScript_Lobby_RENVATEC.instance.PlayerData_Save ();
 			GameScript_Lobby_RENVATEC.instance.SetUI ();
 			break;
@@ -720,8 +727,7 @@
 			int Ruby_2 = 10;
 			EffectManager.instance.SystemMessage_Ruby ("+" + Ruby_2 + "",0);
 			GameScript_Lobby_RENVATEC.instance.Plus_Ruby (Ruby_2);
-			DataStreamManager.instance.TimeBuff [4] = 900.0f;
-			DataStreamManager.instance.BuffBool [4] = true;
+			Start_Cooldown (SLOT_FREE_VIDEO_RUBY);
 			GameScript_Lobby_RENVATEC.instance.PlayerData_Save ();
 			GameScript_Lobby_RENVATEC.instance.SetUI ();
 			break;
@@ -889,8 +895,7 @@
 			DataBaseScript.instance.Set_RedIcon_Skin(random_tempnum,Drawn_Skin);
 		}
 
-		DataStreamManager.instance.TimeBuff [1] = 600.0f;
-		DataStreamManager.instance.BuffBool [1] = true;
+		Start_Cooldown (SLOT_SKIN_VIDEO);
 
 		GameScript_Lobby_RENVATEC.instance.PlayerData_Save ();
 
@@ -922,8 +927,7 @@
 				DataBaseScript.instance.Set_RedIcon_Skin(random_tempnum,Drawn_Skin);
 			}
 
-			DataStreamManager.instance.TimeBuff [2] = 600.0f;
-			DataStreamManager.instance.BuffBool [2] = true;
+			Start_Cooldown (SLOT_SKIN_GOLD);
 
 			GameScript_Lobby_RENVATEC.instance.PlayerData_Save ();
 
@@ -1081,8 +1085,7 @@
 				}
 			}
 
-			DataStreamManager.instance.TimeBuff [5] = 3600.0f;
-			DataStreamManager.instance.BuffBool [5] = true;
+			Start_Cooldown (SLOT_SKIN_GOLD_11X);
 
 
 			GameScript_Lobby_RENVATEC.instance.PlayerData_Save ();
@@ -1235,8 +1238,7 @@
 		
 		UIEF_W_Script.instance.Make_UI_Effect (0);
 
-		DataStreamManager.instance.TimeBuff [6] = 3600.0f * 2.0f;
-		DataStreamManager.instance.BuffBool [6] = true;
+		Start_Cooldown (SLOT_MAGICSHOP_RESET);
 
 		reset_Magicshop_Data ();
 
